The header of the upload tests promises that missing local files and names with disallowed characters are skipped, and that the reason can be read back afterwards. Only single-file uploads check this today. Folder uploads driven by a folders XML get one happy-path test and nothing else, so a folder upload could stop on a missing or badly named file without any test noticing. I want the folder path covered for both cases as well. Building the folders XML should also take less hand-written text, so that these cases stay short to write.

Right now the folder upload is tested only by UploadFolderBringsTheTreeAndReturnsTheMainFile. That test builds the folders XML by hand. It joins the literal opening `<folders><folder path="/content/dam/up">`, two `Cq.FileElement` results and the closing `</folder></folders>`. It then writes the text to `folders.xml` under `cq.Local` and passes that path to `CRXUploadFolder`. Both files exist and both names are plain, so the test never exercises either of the two skip rules that the file header describes.

Those rules are tested only through `cq.Upload`. ListedFileMissingOnDiskIsReportedAndTheRestUploaded checks three things. The upload still returns the path of the file that arrived, `GetMissingFileAlert` contains the missing path, and the server has no node for it. FileWithCharacterNotAllowedIsNotUploaded sets the allowed characters to an underscore and sets the message prefix to "Bad name:". It then checks that a file with a space is skipped, that `GetNodeInternalErrorStatus` is false for it, and that `GetErrorMessage` reads "Bad name: bad name.dita". It restores the allowed characters in finally. Folder upload is a separate entry point on the connector that reads its file list from XML. It probably shares the per-file handling, but no test checks that, so the header's promise is only half backed.

What I want is two new cases that mirror the existing ones but go through `CRXUploadFolder`. Writing each of them with the same string concatenation as the existing folder test would repeat the XML skeleton three times. So the one small addition of real substance is a private helper, `WriteFolders`. It takes the `Cq`, the server folder path and the file elements as a params array. It writes `folders.xml` under `cq.Local` and returns the path. It produces exactly the text the existing test builds today: `<folders><folder path="` plus the folder, then `">`, the concatenated elements and `</folder></folders>`. For "/content/dam/up" with the book and the picture elements, the written file is the same string before and after. The existing test can switch to the helper without any change in what it sends.

I keep the helper private and static inside the test class. I do not add anything to `Cq`, because that class is shared and other test files probably use it. The params array keeps the call sites short. C# evaluates arguments left to right, so the existing test still creates book.ditamap before img/pic.png on disk, just as the concatenation did.

The first new case is FolderUploadReportsAMissingFileAndUploadsTheRest. I sit it right after the single-file missing-file test, so the two read as a pair. It creates the folder "part" under /content/dam. It writes main.ditamap with the content `<map>m</map>` and lists it first. As the second file element it lists `Path.Combine(cq.Local, "gone.dita")`, which is never written. It then expects four things:
- `CRXUploadFolder` returns "/content/dam/part/main.ditamap".
- The main file's text reads back as `<map>m</map>`.
- `GetMissingFileAlert` contains the gone path.
- "/content/dam/part/gone.dita" does not exist on the server.

I put the main file first because in the existing folder test the returned path is that of the first listed file, book.ditamap.

For the missing path I use `Path.Combine` rather than the Windows-style backslash of the single-upload test. That test already pins the backslash form. Here I want the plain native path, so that a failure points at the folder route and not at separator handling.

The second new case is FolderUploadSkipsAFileWithCharacterNotAllowed, placed after its single-file counterpart at the end of the class. It creates "named" under /content/dam. It writes ok_1.ditamap and "bad name.dita" locally and lists both through the helper. Then it sets allowed character mode 2 with "_" and the "Bad name:" prefix, the same two calls the existing test makes. Inside try it expects the upload to return "/content/dam/named/ok_1.ditamap". It also expects `GetNodeInternalErrorStatus(bad)` to be false, the message to be "Bad name: bad name.dita", and no "/content/dam/named/bad name.dita" node. The finally block calls `SetAllowedChar(0, "")`, as the header asks of every test that changes the allowed characters.

I write the XML before changing the allowed characters. Nothing in building the XML or in the local file names depends on that setting, so this ordering keeps the try block limited to the upload and its checks.

One edge worth noting is in the first case. A missing file that is listed after the main file must not change the returned path, and the assertion on the return value pins exactly that. In the second case the ok file uses only an underscore besides letters, digits and the dot. That matches ok_1.dita in the existing test, which that test shows passing under the same setting.

The header comment says that missing files and bad names are skipped, without saying for which entry point. I extend it with one sentence saying that this holds for folder uploads from a folders XML as well as for single uploads. Once these cases exist, that is true of the tests. The comment in the existing folder test about the book element and its dependent stays correct, because the elements it describes are unchanged; they only move into the helper call.

No existing assertion is dropped or loosened. The only existing lines that change are the XML construction in the folder test, which now goes through the helper, and the header comment.

@@ -2,8 +2,9 @@
  * Exercises folder creation and file and folder upload against a test server, and reads back the
  * stored content and properties. Dependents are passed as '|'-separated relative paths after a
  * main file and end up in the main file's fmDependents property. Missing local files and names
- * with disallowed characters are skipped, and the reason can be read back afterwards. Tests that
- * change the allowed characters restore them in finally.
+ * with disallowed characters are skipped, and the reason can be read back afterwards. This holds
+ * for folder uploads from a folders XML as well as for single uploads. Tests that change the
+ * allowed characters restore them in finally.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,14 @@
 /// <summary>Add folder, upload file and upload folder, and the rules they rest on.</summary>
 public class UploadTests
 {
+    /// <summary>Writes folders.xml with one folder holding the given file elements and returns its path.</summary>
+    private static string WriteFolders(Cq cq, string folder, params string[] files)
+    {
+        string xml = Path.Combine(cq.Local, "folders.xml");
+        File.WriteAllText(xml, "<folders><folder path=\"" + folder + "\">" + string.Concat(files) + "</folder></folders>");
+        return xml;
+    }
+
     [Fact]
     public void AddFolderCreatesReusesOrRefusesAnExistingOne()
     {
@@ -52,10 +61,8 @@
         cq.Connector.CRXAddFolder(cq.Session, "/content/dam", "up", false);
         // The book element lists img/pic.png as its dependent. The image then comes as a second
         // file of the same folder.
-        string folders = "<folders><folder path=\"/content/dam/up\">" + Cq.FileElement(cq.LocalFile("book.ditamap") + "|img/pic.png")
-            + Cq.FileElement(cq.LocalFile("img/pic.png", "PNG\u0001")) + "</folder></folders>";
-        string xml = Path.Combine(cq.Local, "folders.xml");
-        File.WriteAllText(xml, folders);
+        string xml = WriteFolders(cq, "/content/dam/up", Cq.FileElement(cq.LocalFile("book.ditamap") + "|img/pic.png"),
+            Cq.FileElement(cq.LocalFile("img/pic.png", "PNG\u0001")));
         Assert.Equal("/content/dam/up/book.ditamap", cq.Connector.CRXUploadFolder(cq.Session, xml));
         // The control character survives the upload, so the content arrives unchanged.
         Assert.Equal("PNG\u0001", cq.Text("/content/dam/up/img/pic.png"));
@@ -73,6 +80,22 @@
         Assert.Equal("/content/dam/a.dita", cq.Upload("/content/dam", cq.LocalFile("a.dita"), gone));
         Assert.Contains(gone, cq.Connector.GetMissingFileAlert());
         Assert.False(cq.Server.Exists("/content/dam/gone.dita"));
+    }
+
+    [Fact]
+    public void FolderUploadReportsAMissingFileAndUploadsTheRest()
+    {
+        using var cq = new Cq();
+        cq.Connector.CRXAddFolder(cq.Session, "/content/dam", "part", false);
+        // The second file element names a path that is never created on disk.
+        string gone = Path.Combine(cq.Local, "gone.dita");
+        string xml = WriteFolders(cq, "/content/dam/part", Cq.FileElement(cq.LocalFile("main.ditamap", "<map>m</map>")),
+            Cq.FileElement(gone));
+        // The folder upload still returns the main file, which comes first.
+        Assert.Equal("/content/dam/part/main.ditamap", cq.Connector.CRXUploadFolder(cq.Session, xml));
+        Assert.Equal("<map>m</map>", cq.Text("/content/dam/part/main.ditamap"));
+        Assert.Contains(gone, cq.Connector.GetMissingFileAlert());
+        Assert.False(cq.Server.Exists("/content/dam/part/gone.dita"));
     }
 
     [Fact]
@@ -97,4 +120,27 @@
             cq.Connector.SetAllowedChar(0, "");
         }
     }
+
+    [Fact]
+    public void FolderUploadSkipsAFileWithCharacterNotAllowed()
+    {
+        using var cq = new Cq();
+        cq.Connector.CRXAddFolder(cq.Session, "/content/dam", "named", false);
+        string bad = cq.LocalFile("bad name.dita");
+        string xml = WriteFolders(cq, "/content/dam/named", Cq.FileElement(cq.LocalFile("ok_1.ditamap")), Cq.FileElement(bad));
+        cq.Connector.SetAllowedChar(2, "_");
+        cq.Connector.SetNodeNameHasInvalidCharsMsg("Bad name:");
+        try
+        {
+            // The folder upload skips the name with a space just as a single upload does.
+            Assert.Equal("/content/dam/named/ok_1.ditamap", cq.Connector.CRXUploadFolder(cq.Session, xml));
+            Assert.False(cq.Connector.GetNodeInternalErrorStatus(bad));
+            Assert.Equal("Bad name: bad name.dita", cq.Connector.GetErrorMessage(bad));
+            Assert.False(cq.Server.Exists("/content/dam/named/bad name.dita"));
+        }
+        finally
+        {
+            cq.Connector.SetAllowedChar(0, "");
+        }
+    }
 }
